The multi-attribute power-up summon ends by hiding only its attribute icons. The rest of the effect is left in the battle scene, even though a destroy time for the whole effect is already part of the timing data. The complete effect should go away once that time has passed after the icons disappear, so nothing lingers. When no effect was created, the sequence should end as it does now.

The last thing OnYieldAction does is wait iconDestroyWait and call SetInactiveAttrIcon. That deals with the icons and nothing else, so the sequence finishes while the effect root that carries them still exists. AbpData already holds effectDestroyWait, described as the destroy time of the whole effect, with a default of 5f, yet the sequence ends without waiting for it. A designer who tunes that time would expect it to control when the effect goes away, and this sequence gives it no such role.

I want the sequence to carry on after the icons are hidden: wait effectDestroyWait, then destroy the root and drop the references to it. The existing comment does not say where the time starts, so I also reword it to say it counts from the moment the icons are hidden. That follows the order of the sequence, where each wait starts after the previous step. Unity's delayed Destroy overload could schedule the removal without another yield, and it would survive the coroutine being stopped. But the fields would then point at an object that dies later, and the timing would sit outside the chain of waits. I prefer one visible sequence, with a small ReleaseEffect method that destroys and clears together. Simply deactivating the root would hide it but keep the objects alive, which does not match a destroy time.

Take the defaults, iconDestroyWait 5 and effectDestroyWait 5. Today the icons vanish 5 seconds after the card image step and the coroutine ends there, with the root left in place. With the change the icons vanish at the same moment, and the root is destroyed about 5 seconds later, roughly 10 seconds after the card image step. If effectDestroyWait is 2, the root goes at about 7 seconds. The icon timing does not move in either case.

If there is no root, there is nothing to remove, so the coroutine breaks right after SetInactiveAttrIcon and finishes when it does now. The root might also be destroyed by something else during the extra wait. Unity's null comparison covers that, so ReleaseEffect skips Destroy and still clears the fields. Destroying the root takes its children with it, so the card image, magic circle and icon references must be cleared too, along with the controller. The values in m_abpData stay, because the wait times are plain floats and do not depend on the root being alive.

The coroutine now lives longer whenever a root exists. The summon state probably runs on its own countdown rather than on the coroutine finishing, but that should be checked, as should whether the coroutine's host can stop it early, since the release would then not run. A test should pin down that the root survives until effectDestroyWait has elapsed after the icons are hidden, that it is gone afterwards, and that a missing root adds no wait.

@@ -91,7 +91,7 @@
 		public float charaImageStartWait = 0.5f;
 		// 全ての属性アイコンを消すまでの時間
 		public float iconDestroyWait = 5f;
-		// エフェクト全体の破棄時間
+		// 属性アイコンを消してからエフェクト全体を破棄するまでの時間
 		public float effectDestroyWait = 5f;
 		// ライン生成を実行する時間
 		public float lineStartWait = 5f;
@@ -163,6 +163,16 @@
 		yield return new WaitForSeconds(m_abpData.iconDestroyWait);
 
 		SetInactiveAttrIcon();
+
+		// エフェクトが無ければ破棄待ちは不要
+		if (null == m_effRoot)
+		{
+			yield break;
+		}
+
+		yield return new WaitForSeconds(m_abpData.effectDestroyWait);
+
+		ReleaseEffect();
 	}
 
 	protected override void SetupHealLine()
@@ -375,6 +385,25 @@
 	}
 
 	/// <summary>
+	/// エフェクト全体を破棄し、参照をクリアする
+	/// </summary>
+	private void ReleaseEffect()
+	{
+		// 待機中に他で破棄されている場合もあるので確認する
+		if (null != m_effRoot)
+		{
+			GameObject.Destroy(m_effRoot);
+		}
+
+		// 子オブジェクトとABP管理クラスもルートと一緒に破棄される
+		m_effRoot = null;
+		m_charaImageRoot = null;
+		m_magicSquare = null;
+		m_attrIconList = null;
+		m_abpController = null;
+	}
+
+	/// <summary>
 	/// ABPファイルのパラメータを変換
 	/// </summary>
 	private void ConvertAssetBundleParam()
